The two reset actions in the audio options leave the menu out of step with what is stored and heard. "Reset to default" moves the sliders to full volume but then saves the old volumes, so the defaults are lost on the next load and the panel still reports unsaved changes. "Revert" puts the audio back to the stored volumes but leaves the sliders where the player dragged them, so the panel still looks edited and applying afterwards saves the discarded values. After either action, the sliders, the audio categories and the saved settings should all agree.

This component keeps four static volumes: m_musicVolume, m_effectsVolume, m_voiceVolume and m_insightVolume. It also holds four sliders, found when the menu is ready. While the player drags a slider, the onChange callbacks push the slider value straight into the audio categories. The statics only change on load and in ApplySettings. ConfirmAnyChanges compares each slider with its static using an epsilon of 0.01. So the statics stand for "what is saved" and the sliders stand for "what is being tried". The two reset paths break that split.

ResetToDefault sets every slider to 1.0f and then calls Save(). Save writes the four statics, and ResetToDefault never touches them. Say the stored music volume is 0.4. After a reset the music slider shows 1.0, the onChange callback raises the music categories to 1.0, and Save writes 0.4 again. ConfirmAnyChanges still sees |1.0 − 0.4| = 0.6, which is above 0.01, so the menu reports pending changes right after a save. The next Load brings back 0.4, so the reset never persists. The fix is to set the statics to 1.0f along with the sliders before saving. The stored value, the slider and ConfirmAnyChanges then agree, and the saved MUSIC_VOLUME is 1.0.

There is a second weak point in ResetToDefault. It depends on the slider onChange events to move the audio. If a slider is already at 1.0, setting its value again probably fires no change, and nothing else updates the categories. The categories should already be at 1.0 in that case, so this is mostly a matter of robustness. Still, once the statics hold the new defaults, it costs nothing to push them to the audio categories directly before saving, so the reset does not depend on the event order.

ResetToCurrent has the mirror problem. It restores all nine categories from the statics but leaves the sliders alone. Take stored music at 0.4 and a slider dragged to 0.9. After a revert the player hears 0.4 but sees 0.9. ConfirmAnyChanges still returns true because |0.9 − 0.4| > 0.01. If ApplySettings runs after that, it copies 0.9 into m_musicVolume and saves it, which is the very value the player just discarded. The sliders need to be moved back to the statics as well.

There is an ordering question. Setting a slider's value fires its onChange, which writes UIProgressBar.current.value, now the stored volume, into the categories. That already matches what ResetToCurrent wants. I still push the statics to the categories after moving the sliders, so the end state is correct whether or not the event fires. ResetToCurrent does not use the sliders today. Callers reach it through the menu panel, probably only after MenuReady has filled the sliders, but I have not checked that. Since the sliders are unset before MenuReady runs, I guard each slider assignment with a null check, written the way OnDestroy already writes them. A revert that comes early then still restores the audio, as it does today, instead of throwing.

The category routing is the other half of the problem. The same nine SetCategoryVolume calls appear twice, once in Load and once in ResetToCurrent. Each callback keeps its own subset of them, and ResetToDefault now needs the full set as well. With so many copies, one reset path could easily route a volume to a different set of categories than the slider callback does. That would bring back the same mismatch between what is heard and what is shown. I move the routing into one static helper per volume kind. Music covers the Title, Game and Menu music categories. Effects covers Title ambient, Game sound, Game ambient and Menu sound. Voice covers Game voice, and insight covers Menu voice. A fifth helper pushes all four statics through them. Load, ResetToCurrent and ResetToDefault call that fifth helper. Each slider callback calls its own helper with UIProgressBar.current.value. The mapping stays exactly as it is today, including insight driving "Master/Menu/Voice". Only the order of the calls within Load and ResetToCurrent changes, and that has no effect because each call sets an independent category.

I thought about making ResetToDefault call ApplySettings after moving the sliders. That would copy slider values into the statics and save, and it would look shorter. But it ties correctness to the slider values, and those may not be set yet, and on the reverting side it would not help ResetToCurrent at all. Setting the statics directly states the intent, which is that the defaults become the stored values. I also rejected having ResetToCurrent call Load again. That would re-read the serializer, and the statics already hold what was last loaded or saved.

The helpers are private and static, because Load is static and runs from SaveLoadManager without an instance. Nothing public changes. MUSIC_VOLUME and EFFECTS_VOLUME stay as they are, along with the Load signature, the slider index fields and the four methods the menu panel calls. The saved keys and their float format stay the same, so existing saves load the same way. BootScene's setup of the slider indices works as before.

There are some edge cases. The defaults are 1.0f, the same value the static fields start at, so a fresh install and a reset agree. If the SaveLoadManager or serializer is missing, Save logs and returns as before. The statics and the audio are still reset, so the current session behaves correctly even though nothing persists. ConfirmAnyChanges needs no change: it only becomes accurate once the statics and sliders agree.

A test should pin down three things. First, after ResetToDefault with stored music at 0.5, the serializer's MUSIC_VOLUME reads 1.0, not 0.5, and ConfirmAnyChanges returns false. Second, after moving a slider and calling ResetToCurrent, the slider value equals the stored volume again and ConfirmAnyChanges returns false. Third, a following ApplySettings saves the original value. The existing SettingsTests check of LoadFloat(MUSIC_VOLUME) with three digits of precision is the natural place for the first case.

@@ -62,15 +62,59 @@
             m_insightVolume = gameSerializer.LoadFloat(INSIGHT_VOLUME);
         }
 
-        AudioController.SetCategoryVolume("Master/Title/Music", m_musicVolume);
-        AudioController.SetCategoryVolume("Master/Title/Ambient", m_effectsVolume);
-        AudioController.SetCategoryVolume("Master/Game/Sound", m_effectsVolume);
-        AudioController.SetCategoryVolume("Master/Game/Ambient", m_effectsVolume);
-        AudioController.SetCategoryVolume("Master/Game/Music", m_musicVolume);
-        AudioController.SetCategoryVolume("Master/Game/Voice", m_voiceVolume);
-        AudioController.SetCategoryVolume("Master/Menu/Music", m_musicVolume);
-        AudioController.SetCategoryVolume("Master/Menu/Sound", m_effectsVolume);
-        AudioController.SetCategoryVolume("Master/Menu/Voice", m_insightVolume);
+        ApplyStoredVolumes();
+    }
+
+    /// <summary>
+    /// Pushes the stored volumes to every audio category they control.
+    /// </summary>
+    private static void ApplyStoredVolumes()
+    {
+        ApplyMusicVolume(m_musicVolume);
+        ApplyEffectsVolume(m_effectsVolume);
+        ApplyVoiceVolume(m_voiceVolume);
+        ApplyInsightVolume(m_insightVolume);
+    }
+
+    /// <summary>
+    /// Sets the volume of every music category.
+    /// </summary>
+    /// <param name="volume">The music volume.</param>
+    private static void ApplyMusicVolume(float volume)
+    {
+        AudioController.SetCategoryVolume("Master/Title/Music", volume);
+        AudioController.SetCategoryVolume("Master/Game/Music", volume);
+        AudioController.SetCategoryVolume("Master/Menu/Music", volume);
+    }
+
+    /// <summary>
+    /// Sets the volume of every effects and ambient category.
+    /// </summary>
+    /// <param name="volume">The effects volume.</param>
+    private static void ApplyEffectsVolume(float volume)
+    {
+        AudioController.SetCategoryVolume("Master/Title/Ambient", volume);
+        AudioController.SetCategoryVolume("Master/Game/Sound", volume);
+        AudioController.SetCategoryVolume("Master/Game/Ambient", volume);
+        AudioController.SetCategoryVolume("Master/Menu/Sound", volume);
+    }
+
+    /// <summary>
+    /// Sets the volume of the banter voice category.
+    /// </summary>
+    /// <param name="volume">The voice volume.</param>
+    private static void ApplyVoiceVolume(float volume)
+    {
+        AudioController.SetCategoryVolume("Master/Game/Voice", volume);
+    }
+
+    /// <summary>
+    /// Sets the volume of the insight category.
+    /// </summary>
+    /// <param name="volume">The insight volume.</param>
+    private static void ApplyInsightVolume(float volume)
+    {
+        AudioController.SetCategoryVolume("Master/Menu/Voice", volume);
     }
 
     /// <summary>
@@ -121,10 +165,7 @@
     /// </summary>
     public void OnEffectsChanged()
     {
-        AudioController.SetCategoryVolume("Master/Game/Sound", UIProgressBar.current.value);
-        AudioController.SetCategoryVolume("Master/Menu/Sound", UIProgressBar.current.value);
-        AudioController.SetCategoryVolume("Master/Game/Ambient", UIProgressBar.current.value);
-        AudioController.SetCategoryVolume("Master/Title/Ambient", UIProgressBar.current.value);
+        ApplyEffectsVolume(UIProgressBar.current.value);
     }
 
     /// <summary>
@@ -132,9 +173,7 @@
     /// </summary>
     public void OnMusicChanged()
     {
-        AudioController.SetCategoryVolume("Master/Game/Music", UIProgressBar.current.value);
-        AudioController.SetCategoryVolume("Master/Menu/Music", UIProgressBar.current.value);
-        AudioController.SetCategoryVolume("Master/Title/Music", UIProgressBar.current.value);
+        ApplyMusicVolume(UIProgressBar.current.value);
     }
 
     /// <summary>
@@ -142,7 +181,7 @@
     /// </summary>
     public void OnVoiceChanged()
     {
-        AudioController.SetCategoryVolume("Master/Game/Voice", UIProgressBar.current.value);
+        ApplyVoiceVolume(UIProgressBar.current.value);
     }
 
     /// <summary>
@@ -150,7 +189,7 @@
     /// </summary>
     public void OnInsightChanged()
     {
-        AudioController.SetCategoryVolume("Master/Menu/Voice", UIProgressBar.current.value);
+        ApplyInsightVolume(UIProgressBar.current.value);
     }
 
     // Save whatever is currently set to storage
@@ -175,9 +214,14 @@
         gameSerializer.Commit();
     }
 
-    // Revert options back to default
+    // Revert options back to default and store them as the current settings
     public void ResetToDefault()
     {
+        m_musicVolume = 1.0f;
+        m_effectsVolume = 1.0f;
+        m_voiceVolume = 1.0f;
+        m_insightVolume = 1.0f;
+
         // Send hovers so the values can be seen changing
         m_musicSlider.SendMessage("OnHover", true);
         m_musicSlider.value = 1.0f;
@@ -192,6 +236,7 @@
         m_effectsSlider.SendMessage("OnHover", false);
         m_voiceSlider.SendMessage("OnHover", false);
         m_insightSlider.SendMessage("OnHover", false);
+        ApplyStoredVolumes();
         Save();
     }
 
@@ -237,14 +282,16 @@
     /// </summary>
     public void ResetToCurrent()
     {
-        AudioController.SetCategoryVolume("Master/Title/Music", m_musicVolume);
-        AudioController.SetCategoryVolume("Master/Title/Ambient", m_effectsVolume);
-        AudioController.SetCategoryVolume("Master/Game/Sound", m_effectsVolume);
-        AudioController.SetCategoryVolume("Master/Game/Ambient", m_effectsVolume);
-        AudioController.SetCategoryVolume("Master/Game/Music", m_musicVolume);
-        AudioController.SetCategoryVolume("Master/Game/Voice", m_voiceVolume);
-        AudioController.SetCategoryVolume("Master/Menu/Music", m_musicVolume);
-        AudioController.SetCategoryVolume("Master/Menu/Sound", m_effectsVolume);
-        AudioController.SetCategoryVolume("Master/Menu/Voice", m_insightVolume);
+        // Move the sliders back too so they match what is being heard
+        if (m_musicSlider != null)
+            m_musicSlider.value = m_musicVolume;
+        if (m_effectsSlider != null)
+            m_effectsSlider.value = m_effectsVolume;
+        if (m_voiceSlider != null)
+            m_voiceSlider.value = m_voiceVolume;
+        if (m_insightSlider != null)
+            m_insightSlider.value = m_insightVolume;
+
+        ApplyStoredVolumes();
     }
 }
